A build type folder holds more than TFSBuild.proj. Other files, such as the response file or the workspace mapping, sit next to it. Today the build type manager can only check out, open, commit or undo TFSBuild.proj, and that name is fixed in every operation. Anything else in the folder has to be edited outside the tool. Users need to see which files the selected build type contains and to run the same checkout, status, edit and commit cycle on any of them. Existing calls without a file name must keep working on TFSBuild.proj exactly as they do now.

Every public operation in the manager works out its target from the context, and the file part of that target is always the same. BuildTypeServerPath calls GetBuildTypePath, which formats "$/{0}/TeamBuildTypes/{1}/TFSBuild.proj". Edit builds its local path with a literal "TFSBuild.proj". GetStatus, Checkout and Commit each read BuildTypeServerPath and nothing else. The workspace, the mapping and the cache all work at a finer grain than that. Checkout maps the whole build type folder, which it gets by cutting the path at the last slash. The status cache is keyed by full server path. So the single file name is the only thing that ties the class to one file.

Because of this, generalising is mostly a matter of passing a file name through. For project "Proj" and build type "Nightly" the mapped folder is "$/Proj/TeamBuildTypes/Nightly", and it lands under ProjectLocalPath at <temp>\BuildTypeEditor_<workstation>_<user>\Proj\Nightly. That mapping already covers every file in the folder. Checkout runs its get with RecursionType.None on one path, and it pends an edit on one path. Commit queries pending sets for one path. Each of these stays correct if the path ends in "TFSBuild.rsp" rather than "TFSBuild.proj". No new workspace logic is needed.

I plan to give each of GetStatus, Checkout, Commit and Edit an overload that takes the file name. The present parameterless method becomes a one-line forwarder that passes a private constant holding "TFSBuild.proj". Existing callers therefore compile unchanged and reach the very same server path. GetBuildTypePath keeps its signature and delegates to a new three-argument builder. For "Proj" and "Nightly" it still yields "$/Proj/TeamBuildTypes/Nightly/TFSBuild.proj". I considered replacing the parameterless methods with optional behaviour or a settable "current file" field. A field would be another piece of hidden state, like the selected project and build type, and a caller could forget to reset it. An explicit argument is easier to reason about.

Users also need to know what they can pass. The folder contents are not known up front, so the manager needs a way to list the files of the selected build type. The server can answer that with VersionControlServer.GetItems on the build type folder with RecursionType.OneLevel. That query returns the folder item itself as well as its children, so the list keeps only items whose ItemType is File. It takes the part of each ServerItem after the last slash and sorts the names case-insensitively so the order is stable for a UI. Failures are rethrown wrapped with the folder path, in the same way UpdateStatus wraps its failures with the file path. The folder path is built from ProjectServerPath plus the build type name. ProjectServerPath already produces "$/{0}/TeamBuildTypes" and so far had no user.

Once names come from callers, they need a guard the fixed literal never did. A name such as "..\x" or "Sub/File.xml" would escape the build type folder on the local side, or point at a different server item than the one Checkout maps. An empty name would produce a path ending in a slash. The new path builder therefore rejects null or empty names and any name containing '/' or '\' with an ArgumentException. Edit builds a local path rather than a server path, so it runs the same check. This is not a general null guard. It defines which files the feature addresses: exactly those directly inside the build type folder, which is also what the listing returns.

Where the check runs matters, because each method has its own error handling. Checkout wraps everything in its try block into "Failed version control operation (...)". I build the server path before the try, so a bad name surfaces as a plain ArgumentException and is not dressed up as a server failure. Commit currently returns false early when there is no local workspace, and only then reads BuildTypeServerPath. I move path construction to the top so that an invalid name always throws and is never masked as "nothing to commit". GetStatus builds the path before calling UpdateStatus, so its wrapping does not apply either.

The cache needs one adjustment. Server paths are case-insensitive, but the dictionary uses the default ordinal comparer. Once the name is a caller argument, the same file can arrive with different casing. Suppose Checkout("TFSBuild.proj") stores CheckedOutLocally under one key. A later GetStatus("tfsbuild.proj") would then miss the cache, query the server, and keep two entries for one file. Commit would refresh only one of them, so the other could report CheckedOutLocally forever until ClearCache. Constructing the dictionary with StringComparer.OrdinalIgnoreCase makes both spellings share one entry. For the default path nothing observable changes, because the literal is always spelled the same way.

Edit gets the same treatment. The parameterless version forwards the default name. The new overload combines ProjectLocalPath, BuildTypeName and the validated file name, checks File.Exists, and runs File.OpenFile with the quoted path. Its local variable is renamed so it does not shadow the parameter in spirit. For build type "Nightly" and "TFSBuild.rsp" it opens <temp>\BuildTypeEditor_<workstation>_<user>\Proj\Nightly\TFSBuild.rsp. Today that file can never be opened through the manager at all.

Take an example input: project "Proj", build type "Nightly", file "WorkspaceMapping.xml". Under the present code none of the four operations can address that file. Under the new code Checkout builds "$/Proj/TeamBuildTypes/Nightly/WorkspaceMapping.xml". It strips the name to get the folder and finds the folder either unmapped or already mapped to the expected local path, mapping it if needed. It then previews and performs the get for that one file and pends an edit with a checkout lock. It caches CheckedOutLocally under that path. A later GetStatus with the same name returns the cached value. Commit(false, "WorkspaceMapping.xml") checks in only that file's pending changes. TFSBuild.proj keeps any pending edit it has, because the pending-set query names a single path.

A second example is the unchanged path. GetStatus() now calls GetStatus("TFSBuild.proj"), which builds "$/Proj/TeamBuildTypes/Nightly/TFSBuild.proj". That is the same key, the same UpdateStatus query and the same result as before. Checkout() and Commit(undo) behave identically too. The only visible difference is that an impossible file name is now rejected, and a parameterless call can never produce one.

Several comments stop being true and need mending. The file header says the class keeps "one build type's TFSBuild.proj". The cache field's summary speaks of "the build file". Commit's summary describes a single pending change without saying that other files are left alone. Edit's summary should say which file it opens. Checkout's inline comment uses TFSBuild.proj only as an example path, which stays accurate. BuildTypeServerPath stays as it is. Other members may still use it, and it remains a correct description of the default file.

Some edge cases I am leaving as they are. If the listing returns a file that another user deletes before Checkout runs, the preview get reports a failure or warning and Checkout returns false, just as it would for a missing TFSBuild.proj. Names that are valid on the server but awkward on disk are handled by the existing quoting in Edit. Files in subfolders of the build type folder are deliberately out of scope, since neither the listing nor the validation admits them.

Tests should pin down several things. GetBuildTypePath still returns "$/Proj/TeamBuildTypes/Nightly/TFSBuild.proj". Names containing a slash or backslash, and empty names, throw ArgumentException from every overload, including Checkout, whose exception must not be wrapped. GetStatus after Checkout with a differently cased name hits the cache. Committing one file leaves another file's cached CheckedOutLocally untouched. The listing excludes the folder item itself.

@@ -1,11 +1,13 @@
 /*
- * Keeps one build type's TFSBuild.proj under version control through a private workspace. The
- * workspace name and its temporary local folder are both built from the workstation and user
- * names. The selected project and build type are read from the context on every call, so each
- * operation targets whatever is selected at that moment. GetStatus answers from a per-path cache
- * that Checkout and Commit update. Checkout maps, fetches and pends an edit, Edit opens the
- * fetched file, and Commit checks it in or undoes it; ClearCache makes the next GetStatus ask the
- * server again.
+ * Keeps the files of one build type under version control through a private workspace. Every
+ * operation works on TFSBuild.proj unless a file name from the build type folder is passed, and
+ * GetBuildTypeFiles lists the files that can be passed. The workspace name and its temporary
+ * local folder are both built from the workstation and user names. The selected project and build
+ * type are read from the context on every call, so each operation targets whatever is selected at
+ * that moment. GetStatus answers from a per-path cache that Checkout and Commit update. Checkout
+ * maps the build type folder, fetches one file and pends an edit on it, Edit opens the fetched
+ * file, and Commit checks it in or undoes it; ClearCache makes the next GetStatus ask the server
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
     {
         private TeamFoundationContext _context;
         /// <summary>
-        /// Status cache keyed by the full server path of the build file, so several build types can
-        /// be cached at once. An entry keeps its value until ClearCache runs or Checkout or Commit
+        /// Status cache keyed by the full server path of each build type file, compared
+        /// case-insensitively like server paths, so several files and build types can be cached
+        /// at once. An entry keeps its value until ClearCache runs or Checkout or Commit
         /// overwrites or removes it.
         /// </summary>
         private Dictionary<string, BuildTypeSccStatus> _buildTypesStatus;
+        /// <summary>
+        /// The file that every operation called without a file name works on.
+        /// </summary>
+        private const string DefaultBuildFileName = "TFSBuild.proj";
 
         public void ClearCache()
         {
@@ -73,6 +80,15 @@
         private string BuildTypeServerPath
         {
             get { return GetBuildTypePath(ProjectName, BuildTypeName); }
+        }
+        private string BuildTypeFolderServerPath
+        {
+            // For project "Proj" and build type "Nightly" this yields "$/Proj/TeamBuildTypes/Nightly".
+            get { return string.Format("{0}/{1}", ProjectServerPath, BuildTypeName); }
+        }
+        private string GetBuildTypeFileServerPath(string fileName)
+        {
+            return GetBuildTypeFilePath(ProjectName, BuildTypeName, fileName);
         }
         private string ProjectLocalPath
         {
@@ -121,12 +137,20 @@
             }
         }
         /// <summary>
-        /// Checks the cache first; only a miss reaches the server, and the result is stored under
-        /// the same path.
+        /// Status of TFSBuild.proj of the selected build type.
         /// </summary>
         public BuildTypeSccStatus GetStatus()
         {
-            string buildTypeServerPath = BuildTypeServerPath;
+            return GetStatus(DefaultBuildFileName);
+        }
+
+        /// <summary>
+        /// Status of the named file of the selected build type. Checks the cache first; only a miss
+        /// reaches the server, and the result is stored under the same path.
+        /// </summary>
+        public BuildTypeSccStatus GetStatus(string fileName)
+        {
+            string buildTypeServerPath = GetBuildTypeFileServerPath(fileName);
 
             if (_buildTypesStatus.ContainsKey(buildTypeServerPath))
             {
@@ -142,7 +166,7 @@
 
         public BuildTypeManager(TeamFoundationContext context)
         {
-            _buildTypesStatus = new Dictionary<string, BuildTypeSccStatus>();
+            _buildTypesStatus = new Dictionary<string, BuildTypeSccStatus>(StringComparer.OrdinalIgnoreCase);
             _context = context;
         }
 
@@ -152,16 +176,78 @@
         /// </summary>
         private string GetBuildTypePath(string project, string buildTypeName)
         {
-            return string.Format("$/{0}/TeamBuildTypes/{1}/TFSBuild.proj", project, buildTypeName);
-        }
-
-        /// <summary>
-        /// Returns true when the file ends up with a pending edit in our workspace, and false when
-        /// the get or the edit does not succeed. Version control exceptions are wrapped and
-        /// rethrown.
+            return GetBuildTypeFilePath(project, buildTypeName, DefaultBuildFileName);
+        }
+
+        /// <summary>
+        /// For project "Proj", build type "Nightly" and file "TFSBuild.rsp" this gives
+        /// "$/Proj/TeamBuildTypes/Nightly/TFSBuild.rsp".
+        /// </summary>
+        private string GetBuildTypeFilePath(string project, string buildTypeName, string fileName)
+        {
+            ValidateFileName(fileName);
+            return string.Format("$/{0}/TeamBuildTypes/{1}/{2}", project, buildTypeName, fileName);
+        }
+
+        /// <summary>
+        /// Only files lying directly inside the build type folder can be handled, because Checkout
+        /// maps that folder and Edit looks for the file in its local copy.
+        /// </summary>
+        private static void ValidateFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("The file name must name a file directly inside the build type folder.", "fileName");
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the files stored directly in the selected build type folder, sorted
+        /// case-insensitively. Each name can be passed to GetStatus, Checkout, Commit and Edit.
+        /// </summary>
+        public string[] GetBuildTypeFiles()
+        {
+            string folderServerPath = BuildTypeFolderServerPath;
+            try
+            {
+                // One level returns the folder itself as well as its children; only files are kept.
+                ItemSet itemSet = _context.VersionControlServer.GetItems(folderServerPath, RecursionType.OneLevel);
+                List<string> fileNames = new List<string>();
+                foreach (Item item in itemSet.Items)
+                {
+                    if (item.ItemType != ItemType.File)
+                    {
+                        continue;
+                    }
+                    int idx = item.ServerItem.LastIndexOf('/');
+                    fileNames.Add(item.ServerItem.Substring(idx + 1));
+                }
+                fileNames.Sort(StringComparer.OrdinalIgnoreCase);
+                return fileNames.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to retrieve files for " + folderServerPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks out TFSBuild.proj of the selected build type.
         /// </summary>
         public bool Checkout()
         {
+            return Checkout(DefaultBuildFileName);
+        }
+
+        /// <summary>
+        /// Checks out the named file of the selected build type. Returns true when the file ends up
+        /// with a pending edit in our workspace, and false when the get or the edit does not
+        /// succeed. Version control exceptions are wrapped and rethrown; an invalid file name
+        /// throws an ArgumentException before any server call.
+        /// </summary>
+        public bool Checkout(string fileName)
+        {
+            string buildTypeServerPath = GetBuildTypeFileServerPath(fileName);
             try
             {
                 WorkspaceInfo info = Workstation.Current.GetLocalWorkspaceInfo(_context.VersionControlServer, WorkspaceName, UserName);
@@ -177,7 +263,6 @@
                     workspace = info.GetWorkspace(_context.TeamFoundationController.Server.Server);
                 }
 
-                string buildTypeServerPath = BuildTypeServerPath;
                 // Strips the file name: "$/Proj/TeamBuildTypes/Nightly/TFSBuild.proj" becomes the
                 // folder "$/Proj/TeamBuildTypes/Nightly", which is what gets mapped.
                 int idx = buildTypeServerPath.LastIndexOf('/');
@@ -250,12 +335,22 @@
         }
 
         /// <summary>
-        /// With undo true the pending changes are reverted, otherwise they are checked in with a
-        /// fixed comment. Returns false when there is no local workspace, no mapping or no pending
+        /// Commits or undoes TFSBuild.proj of the selected build type.
+        /// </summary>
+        public bool Commit(bool undo)
+        {
+            return Commit(undo, DefaultBuildFileName);
+        }
+
+        /// <summary>
+        /// With undo true the pending changes on the named file are reverted, otherwise they are
+        /// checked in with a fixed comment; other files of the build type keep their pending
+        /// changes. Returns false when there is no local workspace, no mapping or no pending
         /// change.
         /// </summary>
-        public bool Commit(bool undo)
-        {
+        public bool Commit(bool undo, string fileName)
+        {
+            string buildTypeServerPath = GetBuildTypeFileServerPath(fileName);
             WorkspaceInfo info = Workstation.Current.GetLocalWorkspaceInfo(_context.VersionControlServer, WorkspaceName, UserName);
             if (info == null)
             {
@@ -267,8 +362,6 @@
             {
                 return false;
             }
-
-            string buildTypeServerPath = BuildTypeServerPath;
 
             if (!myWorkspace.IsServerPathMapped(buildTypeServerPath))
             {
@@ -298,23 +391,33 @@
         }
 
         /// <summary>
-        /// Opens the local copy in the IDE; if Checkout has not fetched the file yet, the call does
-        /// nothing.
+        /// Opens the local copy of TFSBuild.proj of the selected build type in the IDE.
         /// </summary>
         public void Edit()
         {
-            string filename = ProjectLocalPath;
-            filename = Path.Combine(filename, BuildTypeName);
-            filename = Path.Combine(filename, "TFSBuild.proj");
-
-            if (!File.Exists(filename))
+            Edit(DefaultBuildFileName);
+        }
+
+        /// <summary>
+        /// Opens the local copy of the named file in the IDE; if Checkout has not fetched the file
+        /// yet, the call does nothing.
+        /// </summary>
+        public void Edit(string fileName)
+        {
+            ValidateFileName(fileName);
+
+            string localPath = ProjectLocalPath;
+            localPath = Path.Combine(localPath, BuildTypeName);
+            localPath = Path.Combine(localPath, fileName);
+
+            if (!File.Exists(localPath))
             {
                 return;
             }
             
             // The path is quoted so that folder names with spaces reach File.OpenFile as one
             // argument.
-            _context.ExecuteCommand("File.OpenFile", string.Format("\"{0}\"", filename));
+            _context.ExecuteCommand("File.OpenFile", string.Format("\"{0}\"", localPath));
         }
 
     }
